A QTE carries an additional feedback length meant for the SP case, but the data object never applies it. Every user has to add it to the feedback end time by hand, nothing stops it being added twice, and a reset leaves the longer end time in place for the next run. I want a QTE to be able to prolong its own feedback once by that length, to refuse and say so when it is already prolonged or its feedback has ended, and to withdraw the extension on request. Resetting must always withdraw it. A QTE nobody prolongs keeps today's times.

The constructor turns the challenge time into sample counts and derives the end of the feedback from it with a fixed offset of 4.5 seconds. Next to that it computes lQTEfeedbackAddTiming, a length of 3.0 seconds in samples, from a constant whose name says it is an addition for SP. The constructor only stores that length. The end time does not include it, and no method of this object ever brings the two together.

So the rule for using the length sits with whoever holds the object. Since lTimingQteFeedbackOut is a public field, the obvious way is to add one to the other from outside. That works the first time, but it leaves no trace: afterwards the object cannot tell a normal end time from a prolonged one, so it cannot stop a second addition or undo the first.

Reset makes this worse. It clears four trigger flags and deliberately leaves the times as they stand. That is right as long as the times never move after construction, but an end time that was pushed back from outside survives into the next run. The replayed QTE then shows long feedback it has not earned, and prolonging it again stacks another three seconds on top.

An example makes it concrete. Assume a sample rate of 48000 and a challenge at 10.0 seconds. The challenge lands on sample 480000, the feedback starts at 624000 and ends at 696000, and the additional length is 144000. Adding it by hand gives 840000. After a Reset the field still reads 840000, and a second addition gives 984000, which is six seconds beyond the normal end.

I want the object to own this step. ExtendFeedback adds the length to the end time and reports whether it did so. In the example it moves the end from 696000 to 840000 and returns true, so the feedback lasts 216000 samples instead of 72000. A second call returns false and the end stays at 840000. After Reset the field is back at 696000, and the next run can be prolonged afresh to 840000.

Another route would be a constructor argument that builds the longer end time from the start. I decide against it because an SP outcome is probably only known while the performance is running, whereas these objects are created up front: OrTimeLineBlockPerformance builds two of them from the notice time plus a fixed offset each and keeps a list of OrQteData. A decision at construction would come too early, and it would not help with replays either. Leaving the constructor signature alone also means those two creations need no change.

I also consider letting Reset recompute the end time from lTimingQte. It would be short, but it would overwrite any value another part of the program has put into that public field, which Reset does not do today. Subtracting exactly what the object itself added is the narrower promise. For that reason I remember the applied length separately instead of reading lQTEfeedbackAddTiming again later: that field is public too, and if someone alters it between the extension and the withdrawal, subtracting the new value would leave the end time off by the difference.

There are two situations in which prolonging must be refused. One is an extension already in force. The other is a feedback end that has already been triggered, which bQteFeedbackOutTrigd records. Once that flag is set, a later end time would most likely never be acted on, so returning true would mislead the caller. I check the flag and not a current sample, because the object holds no clock and the flag is the record of what has really happened. If the end time has passed but the flag is still clear, the extension is accepted, which is sensible because the display has not been closed yet.

Withdrawal deserves its own method, CancelFeedbackExtension, because a caller may want the normal end back without clearing the trigger flags, and Reset needs the same step anyway. It does nothing when no extension is in force, so Reset can call it unconditionally. If it is called when the normal end already lies in the past, the end time simply becomes a past sample, and a check of the usual kind against the current sample probably closes the feedback at its next opportunity. If the end has been triggered already, only the number goes back and the flag stays set.

The state is exposed as bFeedbackExtended, readable from outside but settable only by the object. A plain public field like its neighbours would let someone switch it on without moving the end time, and the next ExtendFeedback would then refuse although no length was ever added. The remembered length stays private for the same reason. Several comments need to follow: the remark in Reset that the times stay untouched would no longer hold, and the statement that the feedback shows for 1.5 seconds becomes true only without an extension.

Nothing changes for a QTE that is never prolonged. The constructor computes the same numbers, lQTEfeedbackAddTiming keeps its value and meaning, and Reset only clears flags as before. One thing remains to be checked elsewhere: code that already adds the length by hand should move over to the new call and not use both, because the object cannot recognise an addition made from outside. Whether a prolonged first QTE runs into the second one depends on their spacing, and that is for the caller to judge.

A test should pin down the arithmetic and the order of calls. The end grows by exactly lQTEfeedbackAddTiming on the first request and not on the second, while the challenge, kizuna and feedback start times stay put. A request after bQteFeedbackOutTrigd is set returns false and moves nothing. Reset after an extension restores the first end time, and Reset without one leaves it alone. I would also alter lQTEfeedbackAddTiming between extending and cancelling, since that is the case the remembered length exists for.

@@ -26,7 +26,8 @@
     private const float c_fTimingQteFeedbackOut = 4.5f;
 
     /// <summary>
-    /// フィードバック追加時間
+    /// フィードバック追加時間（SP 用）
+    /// - 終了時刻へは ExtendFeedback で加算する
     /// </summary>
     private const float c_fTimingFeedbackAddForSP = 3.0f;
 
@@ -56,6 +57,7 @@
 
     /// <summary>
     /// フィードバック終了時刻
+    /// - 延長中は追加時間を含む
     /// </summary>
     public long lTimingQteFeedbackOut;
 
@@ -81,8 +83,19 @@
 
     /// <summary>
     /// フィードバック追加時間（サンプル数）
+    /// - ExtendFeedback で終了時刻に加算される長さ
     /// </summary>
     public long lQTEfeedbackAddTiming;
+
+    /// <summary>
+    /// フィードバックを延長中か
+    /// </summary>
+    public bool bFeedbackExtended { get; private set; }
+
+    /// <summary>
+    /// 終了時刻に実際に加算した長さ（サンプル数）
+    /// </summary>
+    private long lFeedbackExtendedTiming;
 
     // ========================
     // -- public --
@@ -103,7 +116,7 @@
         // early.
         lTimingQte = ( long )( fTimingQte * OrDef.s_sSampleRate );
         // The fixed offsets after the challenge time are 1.0 s, 3.0 s and 4.5 s, so the feedback
-        // shows for 1.5 s.
+        // shows for 1.5 s unless ExtendFeedback pushes its end back.
         lTimingKizunaLeft = lTimingQte + ( long )( c_fTimingKizunaLeft * OrDef.s_sSampleRate );
         lTimingQteFeedback = lTimingQte + ( long )( c_fTimingQteFeedback * OrDef.s_sSampleRate );
         lTimingQteFeedbackOut = lTimingQte + ( long )( c_fTimingQteFeedbackOut * OrDef.s_sSampleRate );
@@ -113,8 +126,12 @@
         bQteFeedbackTrigd = false;
         bQteFeedbackOutTrigd = false;
 
-        // A length in samples, not a time point, so it is not offset by lTimingQte.
+        // A length in samples, not a time point, so it is not offset by lTimingQte. It only
+        // reaches the end time through ExtendFeedback.
         lQTEfeedbackAddTiming = ( long )( c_fTimingFeedbackAddForSP * OrDef.s_sSampleRate );
+
+        bFeedbackExtended = false;
+        lFeedbackExtendedTiming = 0;
     }
 
     /// <summary>
@@ -122,10 +139,55 @@
     /// </summary>
     public void Reset() {
 
-        // Only the trigger flags are cleared; the times stay as computed in the constructor.
+        // An extension belongs to one run only, so it is taken back before the next one. Apart
+        // from that the times stay as they are and only the trigger flags are cleared.
+        CancelFeedbackExtension();
+
         bPerformanceTrgd = false;
         bKizunaLeftTrgd = false;
         bQteFeedbackTrigd = false;
         bQteFeedbackOutTrigd = false;
     }
+
+    /// <summary>
+    /// フィードバック終了時刻を追加時間ぶん延長する
+    /// - 延長は一度だけ有効
+    /// - フィードバック終了後は延長しない
+    /// </summary>
+    /// <returns>延長した場合 true</returns>
+    public bool ExtendFeedback() {
+
+        // The end has already been triggered, so a later end time would come too late.
+        if ( bQteFeedbackOutTrigd ) {
+            return false;
+        }
+
+        // A second call must not add the length again.
+        if ( bFeedbackExtended ) {
+            return false;
+        }
+
+        // The applied length is remembered so that exactly this amount can be taken back, even if
+        // lQTEfeedbackAddTiming is changed in the meantime.
+        lFeedbackExtendedTiming = lQTEfeedbackAddTiming;
+        lTimingQteFeedbackOut += lFeedbackExtendedTiming;
+        bFeedbackExtended = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// フィードバックの延長を取り消す
+    /// - 延長していない場合は何もしない
+    /// </summary>
+    public void CancelFeedbackExtension() {
+
+        if ( !bFeedbackExtended ) {
+            return;
+        }
+
+        lTimingQteFeedbackOut -= lFeedbackExtendedTiming;
+        lFeedbackExtendedTiming = 0;
+        bFeedbackExtended = false;
+    }
 }
